The award record keeps its start date, completion date, award time and contract price only as raw text. Anything that needs real dates or a number has to parse them again, and nothing notices a completion date that lies before the start date. I want read-only views of these values parsed from the stored text, plus a flag for a reversed construction period. Bindings should refresh them whenever the underlying text changes. What users type must still be stored exactly as entered, and invalid text must still be accepted.

Every property on the award record is a plain string with a private backing field. Each setter compares the incoming value with the stored one using the static string.Equals. That comparison is ordinal and treats null as different from an empty string. When the values differ, the setter stores the new one and calls RaisePropertyChanged with the property's own name. The header comment says outright that no value is parsed or checked, and the 开工日期 setter comment adds that the start date is not checked against 竣工日期. The class does what it sets out to do. The gap is that three of its fields are dates and one is a price, yet the class gives no typed view of them.

That matters because any screen that sorts awards by 获奖时间, totals 合同价格 or warns about a reversed construction period has to repeat the parsing itself. Each such place will probably pick its own set of accepted formats and its own culture. Two views of the same record could then disagree about whether "2019.03.01" is a date. The record is the natural owner of the rule for reading its own text, so the rule should live there.

I do not want to change what the setters accept. Putting parsing or validation in the setters would reject input that is stored today. It would change the stored format that saved data may depend on, and it would break the promise, in both the header and the 开工日期 comment, that any text is kept exactly as entered. So the strings stay the source of truth. The new members are read-only properties computed from the backing fields every time they are read: 合同价格数值 as decimal?, 开工日期值, 竣工日期值 and 获奖时间值 as DateTime?, and 工期倒置 as bool. Because they hold no state of their own, they cannot drift out of step with the text, and nothing needs to be cached or invalidated.

Another design would be a single validation method that returns a list of problems. That fits a form-level check, but it does nothing for bindings, which want a property they can bind to and a change notification to refresh on. The class already runs on property notifications, so the typed values and the flag follow the same pattern.

For the dates I use DateTime.TryParseExact with a fixed table of formats and CultureInfo.InvariantCulture, not a free DateTime.TryParse. A free parse depends on the machine's culture, so "03/01/2019" could become March or January depending on where the program runs, and it would quietly accept text that nobody meant as a date. The table covers the forms that year-first Chinese records normally use: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" and the compact "yyyyMMdd". It also covers month-only forms, since award times are often given only to the month. Those parse to the first of the month. Under the invariant culture the "/" in a format stands for "/", and 年, 月 and 日 are not format specifiers, so they match literally. The table is a private static readonly array next to the other fields, carrying the same DebuggerBrowsable attribute as the fields around it.

For the price I use decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows surrounding whitespace, a sign, a decimal point and thousands separators, so "1,000.50" reads as 1000.50. I deliberately do not interpret units. Contract prices in these records are often meant in 万元 without saying so. If I converted "500万元" to five million, a bare "500" in the next record would still read as 500, and the two would no longer compare sensibly. Text with any unit or other character returns null, which says "not a plain number" and does not guess.

Both helpers trim the text first. They return null for null, for an empty string and for whitespace only. I write that check with Trim and Length rather than depend on a newer string helper. An unparsable value is never an exception and never a default date. Null keeps "unknown" apart from a real value, which matters most for 工期倒置.

工期倒置 is true only when both dates parse and 竣工日期值 is strictly earlier than 开工日期值. If either date is missing or unreadable, the flag stays false, because it cannot claim the period is reversed without two dates to compare. The same day for start and completion is not reversed. The flag says nothing about whether the text is well formed. That is what a null companion tells the caller.

Notifications are the part that needs care. A computed property only refreshes in a binding if a PropertyChanged event carries its name. So each setter that feeds a companion raises that companion's name right after its own, inside the same branch that already guards on a changed value. The 合同价格 setter adds "合同价格数值". The 开工日期 setter adds "开工日期值" and "工期倒置". The 竣工日期 setter adds "竣工日期值" and "工期倒置". The 获奖时间 setter adds "获奖时间值". The property's own name is still raised first, so a listener that reacts only to the original names sees the same event in the same position. Setting a value equal to the stored one still raises nothing at all. These strings have to match the new property names character for character, the same hazard the 奖项名称 comment already warns about.

Here is what a caller sees with an example. With 开工日期 set to "2019年3月1日" and 竣工日期 set to "2018-12-31", the record today holds those two strings and nothing else. Anyone comparing them would compare text, and "2018" sorts before "2019" only by chance of format. After the change, 开工日期值 is 1 March 2019, 竣工日期值 is 31 December 2018, and 工期倒置 is true. If 竣工日期 is then changed to "2020/6/30", the setter raises "竣工日期", "竣工日期值" and "工期倒置" in that order, and the flag reads false. If 竣工日期 were instead "去年年底", 竣工日期值 would be null and 工期倒置 false.

Prices give a second example. Changing 合同价格 from "1000" to "1000.00" already stores the new text and raises "合同价格", as the existing comment says. Now it also raises "合同价格数值", even though both texts parse to the same decimal amount. I accept that extra notification. Suppressing it would mean keeping the old parsed value around, and a redundant refresh does no harm. "1000万元" gives null.

Two comments become false and need mending. The header's "No value is parsed or checked" now has to say that the setters parse nothing while read-only companions read the text, and that each setter also raises its companions' names. The 开工日期 comment's "it is not checked against 竣工日期" now has to say that the setter still checks nothing and that 开工日期值 and 工期倒置 depend on this text. The 竣工日期 and 合同价格 comments are about the stored text and stay true. The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import comes in next to the existing ones.

A test should pin down several things. Each format in the table parses to the expected date, including the month-only forms landing on day 1. A day-first or culture-dependent string such as "01/03/2019" gives null. Whitespace around a date or a number is tolerated. Null, empty and whitespace-only text give null. 工期倒置 is false when either side is null or the dates are equal, and true only when completion is earlier. For notifications, a test should record the PropertyChanged names and check that each setter raises its own name first, then exactly its companions, and raises nothing when the same value is assigned again.

@@ -2,10 +2,13 @@
  * Records one person's award and the project it was won on, all as plain strings layered over
  * QYK附件. Every setter compares the incoming value with the stored one by ordinal string equality
  * and stores it only if it differs. It then calls RaisePropertyChanged with the property's own
- * name. No value is parsed or checked, so dates, prices and names are kept exactly as entered.
+ * name, followed by the names of the read-only parsed companions that depend on it. The setters
+ * parse and check nothing, so dates, prices and names are kept exactly as entered; the companions
+ * read the dates and the price from that text and flag a completion date before the start date.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using TORVIVO.Framework;
 
@@ -71,6 +74,16 @@
         private string m_获奖时间 = null;
 
         /// <summary>
+        /// 解析日期文本时接受的格式(按固定区域性解析,月份格式解析为当月1日)
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] s_日期格式 = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月"
+        };
+
+        /// <summary>
         /// 项目名称
         /// </summary>
         public string 项目名称
@@ -118,6 +131,7 @@
                 {
                     this.m_合同价格 = value;
                     RaisePropertyChanged("合同价格");
+                    RaisePropertyChanged("合同价格数值");
                 }
             }
         }
@@ -130,12 +144,15 @@
             get { return this.m_开工日期; }
             set
             {
-                // The start date is not parsed, so no format is enforced and it is not checked
-                // against 竣工日期; any text, including an empty string, is accepted.
+                // The setter does not parse the start date, so no format is enforced and any text,
+                // including an empty string, is accepted. 开工日期值 and 工期倒置 are read from
+                // this text, so they are notified as well.
                 if (!string.Equals(this.m_开工日期, value))
                 {
                     this.m_开工日期 = value;
                     RaisePropertyChanged("开工日期");
+                    RaisePropertyChanged("开工日期值");
+                    RaisePropertyChanged("工期倒置");
                 }
             }
         }
@@ -154,6 +171,8 @@
                 {
                     this.m_竣工日期 = value;
                     RaisePropertyChanged("竣工日期");
+                    RaisePropertyChanged("竣工日期值");
+                    RaisePropertyChanged("工期倒置");
                 }
             }
         }
@@ -224,8 +243,98 @@
                 {
                     this.m_获奖时间 = value;
                     RaisePropertyChanged("获奖时间");
-                }
-            }
+                    RaisePropertyChanged("获奖时间值");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合同价格的数值;文本为空或不是普通数字(例如带单位)时为 null,不做单位换算
+        /// </summary>
+        public decimal? 合同价格数值
+        {
+            get { return 解析数值(this.m_合同价格); }
+        }
+
+        /// <summary>
+        /// 开工日期解析后的日期;无法按已知格式解析时为 null
+        /// </summary>
+        public DateTime? 开工日期值
+        {
+            get { return 解析日期(this.m_开工日期); }
+        }
+
+        /// <summary>
+        /// 竣工日期解析后的日期;无法按已知格式解析时为 null
+        /// </summary>
+        public DateTime? 竣工日期值
+        {
+            get { return 解析日期(this.m_竣工日期); }
+        }
+
+        /// <summary>
+        /// 获奖时间解析后的日期;无法按已知格式解析时为 null
+        /// </summary>
+        public DateTime? 获奖时间值
+        {
+            get { return 解析日期(this.m_获奖时间); }
+        }
+
+        /// <summary>
+        /// 工期倒置:开工日期与竣工日期都能解析且竣工日期早于开工日期时为 true
+        /// </summary>
+        public bool 工期倒置
+        {
+            get
+            {
+                DateTime? 开工 = this.开工日期值;
+                DateTime? 竣工 = this.竣工日期值;
+                return 开工.HasValue && 竣工.HasValue && 竣工.Value < 开工.Value;
+            }
+        }
+
+        /// <summary>
+        /// 按 s_日期格式 解析日期文本,失败时返回 null
+        /// </summary>
+        private static DateTime? 解析日期(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, s_日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按固定区域性解析数字文本(允许千位分隔符和小数点),失败时返回 null
+        /// </summary>
+        private static decimal? 解析数值(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
